Skipping an element, or reading its inner markup as text, goes wrong when the element contains another element of the same name. Both operations stop at the first end tag with that name, which belongs to the inner element. The reader is then left in the middle of the outer element, and the returned markup is cut short. Both should finish at the end tag that really closes the current element, however deeply its name is repeated inside it. Empty elements of the same name must not upset this, and results for all other well-formed content should stay as they are.

Skip and ReadContentRaw both look for the end of the current element by comparing names. When an end tag's name equals the characters in name, matches stays true, reading becomes false and the scan is over. Nothing in that decision asks which element the end tag belongs to.

This is correct only while the element has no non-empty descendant with its own name. Nested lists, groups and sections break that assumption in perfectly well-formed markup. The first end tag with the right name then closes the innermost such element, and the scan accepts it as the end of the outer one.

Take `<a><a>x</a>y</a>` with the reader on the outer `a`. Under the present lines Skip passes the inner start tag without looking at its name, reaches the first `</a>`, matches one character out of one and stops. The final Read then goes on from `y`, which is still inside the element that was meant to be skipped. The caller receives leftover content and later an end tag it has no reason to expect.

ReadContentRaw makes the same decision on the same input. It should return `<a>x</a>y`, but it stops at the inner end tag and trims that tag as if it were the closing one, so the result is `<a>x`. Nothing signals the loss, because the returned string is plausible markup that simply ends too early.

The missing information is how many elements of the same name are open at the moment an end tag matches. I can keep that in one integer, nested, which starts at 0 in each method. A start tag with the same name and with content raises it by one. A matching end tag ends the scan only if nested is 0, and otherwise lowers it by one. A full stack of names is not necessary: in well-formed input, end tags of other names cannot affect which `</a>` closes which `<a>`.

With the counter, the first example works out as follows. The inner `<a>` takes nested from 0 to 1. The first `</a>` matches while nested is 1, so the scan goes on and nested drops to 0. The second `</a>` matches at 0 and ends the scan. Skip therefore reads on after the outer element, and ReadContentRaw returns `<a>x</a>y`. The variable tailLength needs no extra care, because it is set afresh for each end tag and so describes the outer one when the scan stops.

To count start tags, the branch for ordinary tags has to know the tag's name. That branch begins when next already holds the first character after `<`, so the comparison starts with next against name[0] and with matched at 1. Each further character is compared while inName is true. Whitespace or a slash ends the name, and so does `>`, because it ends the tag. This assumes that an element's name has at least one character, which is surely so for an element the parser has accepted.

Prefixes in either direction must not count. If the open element is `a` and the scan meets `<ab>`, the `b` arrives when matched already equals name.Length, so matches becomes false. If the open element is `ab` and the scan meets `<a>`, matched is 1 at the `>` while name.Length is 2, so the tag is not counted. These are the same rules the end-tag comparison follows, and the two must agree or the counter would drift.

Empty elements are the other trap. `<a/>` inside `<a>` has no end tag, so counting it would make the scan run past the real end. I keep the last character seen outside quoted values in previous and refuse to count the tag if that character is a slash when `>` arrives. For `<a><a/>z</a>` the present lines already return `<a/>z`, and the new lines must return exactly that, since nested stays at 0.

Quoted values need one line of care. In `<a k="/">` the slash belongs to the attribute value and the element is not empty. The loop over the quoted value jumps to the closing quote without touching previous, so I set previous to the quote character after it. The tag is then counted correctly. For `<a k="/"/>`, the slash after the closing quote overwrites previous, and the tag is correctly treated as empty.

I considered moving the tag scan into one shared method, since the two branches look nearly alike. They differ in how they get more data, though: Skip calls FillBuffer and ReadContentRaw calls RefillBuffer, probably because the latter has to preserve text that is still to be returned. A shared method would need a switch for that at both refill points, and it would mean rewriting loops that work today. Extending each loop where it stands keeps the refill handling untouched. Another idea would be to drop the scan in Skip and call Read until the element closes, but that gives up the fast path and does nothing for the raw text.

Refills are also why the comparison runs character by character and not by looking back at the buffer once the tag has ended. The reader is constructed over streams as well as over strings, so a tag can probably be split at any point. The state I add lives in local variables, and the `'\0'` case leaves all of them alone before the same index is examined again. A name cut in half by a refill therefore still compares correctly. The extra cost is a few comparisons per character inside start tags, and the handling of plain text between tags does not change.

One consequence deserves to be stated plainly. If the input is not well formed and holds `<a>` inside `<a>` with only one `</a>`, the present scan stops at that end tag, while the new one looks for another and may reach the end of the data. I accept this, because such a document has no correct answer and the purpose of both methods is defined by balanced tags. The opening comment, which says that the scanners stop at an end tag with an equal name, also has to change, since name equality alone no longer decides.

Tests should pin down both methods on the same inputs: one nested element of the same name, two levels of nesting, and two such siblings inside the outer element. They should add the empty forms `<a/>`, `<a />` and `<a k="/"/>`, the non-empty `<a k="/">`, and names where one is a prefix of the other. For Skip, the check is that the reader lands on the node following the outer element, and for ReadContentRaw it is the exact returned string as well. One case over a stream, long enough that a nested tag crosses a refill, would guard the state kept across refills.

@@ -2,7 +2,8 @@
  * Pull parser with hand-written fast paths over its character buffer. Skip jumps past an element's
  * whole content, ReadContentRaw returns an element's inner markup as text, and BuildTree turns the
  * current element into linked tree nodes. The scanners treat '\0' as the end of loaded data and
- * refill before going on. They stop only at an end tag whose name equals the open element's name,
+ * refill before going on. They stop only at the end tag that closes the open element, counting
+ * nested elements of the same name to find it,
  * skip comments, declarations and processing instructions, and jump over quoted values so that a
  * '>' inside quotes does not end a tag. All three finish with Read, leaving the reader past the
  * element.
@@ -29,6 +30,9 @@
 		{
 			bool reading = true;
 			char[] name = this.nodeStack[0].GetName().ToCharArray();
+			// nested counts the elements of the same name that were opened inside the current
+			// element and are not closed yet.
+			int nested = 0;
 			while (reading)
 			{
 				// position is incremented before each check, so it always points at the character
@@ -112,9 +116,10 @@
 								break;
 							}
 						}
-						// Only a matching end tag ends the scan; every other end tag is passed
-						// over.
-						if (matches)
+						// A matching end tag closes the innermost nested element of that name
+						// first. Only when none is open does it end the scan; end tags with other
+						// names are passed over.
+						if (matches && nested-- == 0)
 						{
 							reading = false;
 						}
@@ -122,7 +127,14 @@
 					else
 					{
 						// Any other tag is read up to its closing '>'. Quoted attribute values are
-						// skipped whole so that a '>' inside them is ignored.
+						// skipped whole so that a '>' inside them is ignored. The tag's name is
+						// compared with the open element's name on the way, starting with the
+						// character already held in next. previous is the last character seen
+						// outside a quoted value; a '/' there marks an empty element.
+						int matched = 1;
+						bool matches = next == name[0];
+						bool inName = true;
+						char previous = next;
 						bool inTag = true;
 						while (inTag)
 						{
@@ -147,10 +159,31 @@
 									}
 								}
 								while (this.buffer[this.position] != quote);
+								previous = quote;
 								break;
 							}
 							case '>':
 								inTag = false;
+								// An empty element has no end tag of its own, so it is not counted.
+								if (matches && matched == name.Length && previous != '/')
+								{
+									nested++;
+								}
+								break;
+							case '\t':
+							case '\n':
+							case '\r':
+							case ' ':
+							case '/':
+								inName = false;
+								previous = c;
+								break;
+							default:
+								if (inName && matches)
+								{
+									matches = matched < name.Length && name[matched++] == c;
+								}
+								previous = c;
 								break;
 							}
 						}
@@ -197,6 +230,8 @@
 		this.tokenStart = this.position + 1;
 		bool reading = true;
 		char[] name = this.nodeStack[0].GetName().ToCharArray();
+		// nested counts the open inner elements that have the same name, as in Skip.
+		int nested = 0;
 		// tailLength holds the length of the last end tag scanned, so that the closing tag can be
 		// trimmed off the result.
 		int tailLength = 0;
@@ -295,7 +330,8 @@
 							break;
 						}
 					}
-					if (matches)
+					// The end tag of a nested element with the same name belongs to the content.
+					if (matches && nested-- == 0)
 					{
 						reading = false;
 					}
@@ -303,6 +339,12 @@
 				}
 				default:
 				{
+					// The name is compared from the character in next onwards, and previous is the
+					// last character seen outside a quoted value.
+					int matched = 1;
+					bool matches = next == name[0];
+					bool inName = true;
+					char previous = next;
 					bool inTag = true;
 					while (inTag)
 					{
@@ -327,10 +369,31 @@
 								}
 							}
 							while (this.buffer[this.position] != quote);
+							previous = quote;
 							break;
 						}
 						case '>':
 							inTag = false;
+							// An empty element has no end tag of its own, so it is not counted.
+							if (matches && matched == name.Length && previous != '/')
+							{
+								nested++;
+							}
+							break;
+						case '\t':
+						case '\n':
+						case '\r':
+						case ' ':
+						case '/':
+							inName = false;
+							previous = c;
+							break;
+						default:
+							if (inName && matches)
+							{
+								matches = matched < name.Length && name[matched++] == c;
+							}
+							previous = c;
 							break;
 						}
 					}
